The agent gives an application no way to learn when its tunnel connection comes up or goes away. A lost channel is reported only to the statistics service and to windows registered through SetSinecHWnd or SetSinecHWndMsg. A console program or service that never registers a window finds out only when its next call returns -1. Applications should be able to subscribe to connection changes: the channel becoming usable, the channel being lost (with the fault code), and the channel being shut down by Close. Each change should be reported once, and a misbehaving subscriber must not disturb the agent.

Today the agent tracks the life of its channel in two parallel ways. One is the private AgentState. The other is m_ConnectionInfo.State, which is pushed to the statistics agent. Neither reaches the hosting application. The only outward signal on a fault is in HandleFaultedEvent. When the old state was Ready, it calls OnSinecHwdEventReceived for every entry in m_WindowsToInform, and that dictionary is filled only when SetSinecHWnd or SetSinecHWndMsg succeeded. A caller that never registers a window, such as a command-line tool that opens a handle and sends through it, has nothing to listen to. Its only option is to poll ScpGetErrno, and while the agent is Ready that call goes to the server rather than reading local state.

What I want is a public event on the agent carrying the new ConnectionStates value, an error code and the remote address already computed in m_ConnectionInfo.RemoteAddress. The event fires exactly when the agent enters or leaves Ready. That is the transition callers care about, because PrepareChannel returns 0 only in Ready. It also gives a clean rule for deduplication. I'll put the data in a small nested EventArgs class next to the other nested types, so callers see it as a member of the agent they already use.

The obvious alternative is to raise the event wherever ReportChangedOutgoingConnection is called, since those calls already mark state changes. I don't want that. CleanUpOnClose reports Disconnected and is reached from OnChannelClosed. OnChannelClosed in turn fires from inside DestroyChannel while m_LockObject is held, and on a fault that happens before HandleFaultedEvent reports Faulted. Subscribers would probably see Disconnected and then Faulted for one loss. Worse, a subscriber that reopens synchronously from that handler would go through Open into CreateOpenChannel on a thread that still holds m_LockObject. It would then wait forever on the pool thread that needs the same lock for m_Channel.Open. Statistics reporting also fires for every handle change in ScpOpenW and ScpClose, which has nothing to do with connectivity.

So I pick four points. A successful Open raises Connected with error 0. I raise it after the inner lock block in the default branch, still under m_OpenSemaphore. That is harmless because State is already Ready by then. A subscriber calling ScpOpenW gets 0 from PrepareChannel and never touches the semaphore, and Close does not use it either.

HandleFaultedEvent raises Faulted with 928, but only when the state it read before DestroyChannel was Ready. For that, oldState has to move out of the lock block into a local declared before it. The raise sits next to the existing statistics report, outside the lock and before ErrorCode is reset to 0. Gating on Ready matters because one loss can reach HandleFaultedEvent twice. OnChannelFaulted calls it. A CommunicationException caught in InvokeActionOnChannel calls it too. The second call finds NotReady and stays quiet. A failed CreateOpenChannel that faults the channel reaches it with Opening, so a connection that never came up produces no Faulted.

Close raises Disconnected only when the agent was Ready on entry. I capture that before its first statement sets NotReady, and raise after DestroyChannel, so the channel is really gone when subscribers hear about it. Close called before any Open, or after a fault already reported, raises nothing. For example, a call to m_Agent.Close() on an agent whose channel already faulted gets no second notification.

The fourth case is a Ready channel closed from the remote side without faulting, which today only reaches OnChannelClosed. It sets NotReady, and the next call returns -1. Without a notification, a subscriber would believe it is still connected. OnChannelClosed also runs for every Close and Abort issued by DestroyChannel, and those callers report their own change or deliberately report none. To tell the two apart, DestroyChannel sets a volatile flag around its Close or Abort and clears it in a finally, so a fatal rethrow cannot leave it stuck. OnChannelClosed raises Disconnected only when the flag is clear and State was still Ready. During HandleFaultedEvent, State is still Ready when Abort fires Closed, because NotReady is set only after DestroyChannel returns. Without the flag, every fault would be preceded by a spurious Disconnected. Close and Abort probably raise Closed synchronously on the calling thread, so a single flag guarded by m_LockObject is enough.

Subscriber exceptions should not escape into Open, Close, the WCF Faulted or Closed callbacks, or InvokeActionOnChannel. The raise helper copies the delegate, returns early when nobody listens, and catches non-fatal exceptions and traces them. Fatal ones are rethrown through IsFatal, the same way the file's other handlers do it. The remote address comes from m_ConnectionInfo and needs no new lookup.

Take one example: a client subscribes, then calls ScpOpenW for "PLC-KEEPALIVE" against an active Tcp endpoint with HostName gw01 and Port 8000. Today it gets a handle back and nothing else. With the change it first receives Connected, error 0 and "gw01:8000", raised from inside Open before ScpOpenW's own server call. If a later ScpSend throws a CommunicationException, today the call returns -1, ScpGetErrno answers 928 and the statistics agent sees Faulted. With the change, the subscriber also receives Faulted with 928 exactly once, even though OnChannelFaulted and InvokeActionOnChannel may both run HandleFaultedEvent. A following Close raises nothing, because State is already NotReady.

Nothing callers do today changes. Every method keeps its return values and error codes. The statistics reports keep their order. The windows in m_WindowsToInform are still signalled before the dictionary is cleared. Without subscribers, the helper returns immediately.

Handlers run on whatever thread detected the change: the caller's thread for Open and Close, a WCF or keep-alive thread for faults. The documentation on the event should say so. I also want to state which states can arrive, because ConnectionStates probably has more members than the three this agent raises.

A test should subscribe and open against a test server, then assert one Connected carrying the Tcp address. It should call Close and assert one Disconnected, then call Close again and assert nothing new. A separate case should break the server connection while Ready and assert a single Faulted with 928 even after a subsequent failing ScpSend. Finally, a subscriber that throws must not keep ScpOpenW from returning its handle.

@@ -70,6 +70,39 @@
 
     private readonly ConcurrentDictionary<int, ScpHandleData> m_WindowsToInform;
 
+    // Set by DestroyChannel around its Close or Abort, so OnChannelClosed can tell a close started
+    // by the agent from one started by the remote side.
+    private volatile bool m_DestroyingChannel;
+
+    /// <summary>
+    /// Raised when the channel becomes Ready (Connected, error 0), when a Ready channel is lost
+    /// (Faulted with 928, or Disconnected with 0 when the remote side closes it cleanly) and when
+    /// Close shuts down a Ready channel (Disconnected, error 0). Each change is raised once. The
+    /// handler runs on the thread that detected the change; exceptions it throws are traced and
+    /// swallowed.
+    /// </summary>
+    public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+    /// <summary>
+    /// Data of ConnectionStateChanged: the new state, the error code that goes with it and the
+    /// remote address of the configured endpoint.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+      public ConnectionStateChangedEventArgs(ConnectionStates state, int errorCode, string remoteAddress)
+      {
+        State = state;
+        ErrorCode = errorCode;
+        RemoteAddress = remoteAddress;
+      }
+
+      public ConnectionStates State { get; }
+
+      public int ErrorCode { get; }
+
+      public string RemoteAddress { get; }
+    }
+
     enum AgentState
     {
       None,
@@ -226,12 +259,21 @@
     {
       m_Trace.Trace(TraceLevel.Error, ">> S7TunnelServiceAgent.Close() started");
 
+      // Only closing a Ready channel is reported to subscribers; a channel already lost was
+      // reported when it was lost.
+      bool wasReady = State == AgentState.Ready;
+
       // NotReady comes first, so a keep-alive tick firing during shutdown returns without using
       // the channel.
       State = AgentState.NotReady;
       StopKeepAlive();
       CleanUpOnClose();
       DestroyChannel();
+
+      if (wasReady)
+      {
+        RaiseConnectionStateChanged(ConnectionStates.Disconnected, 0);
+      }
       m_StatServiceAgent.Close();
 
       m_Trace.Trace(TraceLevel.Error, "<< S7TunnelServiceAgent.Close() finished");
@@ -281,6 +323,7 @@
       {
         if (m_Channel == null) return;
         
+        m_DestroyingChannel = true;
         try
         {
           // A faulted channel cannot be closed gracefully, so it is aborted instead.
@@ -302,6 +345,10 @@
             throw;
           }
         }
+        finally
+        {
+          m_DestroyingChannel = false;
+        }
 
         // Handlers come off only after Close or Abort, so the Closed event those calls raise still
         // reaches OnChannelClosed.
@@ -318,12 +365,16 @@
     {
       try
       {
+        // Declared outside the lock because it also decides, after the lock, whether subscribers
+        // hear of the fault.
+        AgentState oldState = AgentState.None;
+
         lock (m_LockObject)
         {
           // Read before DestroyChannel, because Close or Abort raises Closed and OnChannelClosed
           // then sets NotReady. Reading State afterwards would not see Ready, and no window would
           // be informed.
-          var oldState = State;
+          oldState = State;
           m_Trace.Trace(TraceLevel.Error, "TunnelServiceAgent.HandleFaultedEvent destroy the channel");
           DestroyChannel();
 
@@ -364,6 +415,14 @@
         // Connected one from Open, does not carry the fault code.
         m_StatServiceAgent.ReportChangedOutgoingConnection(m_ConnectionInfo);
 
+        // Subscribers hear of the fault only when it cost a Ready channel, so a second
+        // HandleFaultedEvent for the same loss, from OnChannelFaulted and InvokeActionOnChannel,
+        // raises nothing.
+        if (oldState == AgentState.Ready)
+        {
+          RaiseConnectionStateChanged(ConnectionStates.Faulted, 928);
+        }
+
         m_ConnectionInfo.ErrorCode = 0;
       }
       catch (Exception ex)
@@ -620,6 +679,10 @@
 
                   m_KeepAlivetimer.Start();
                 }
+
+                // Raised outside m_LockObject. State is already Ready, so a subscriber calling
+                // back into the agent does not need the open semaphore.
+                RaiseConnectionStateChanged(ConnectionStates.Connected, 0);
               }
               return returnOpen;
             }
@@ -680,14 +743,43 @@
       }
     }
 
+    private void RaiseConnectionStateChanged(ConnectionStates state, int errorCode)
+    {
+      var handler = ConnectionStateChanged;
+      if (handler == null) return;
+
+      try
+      {
+        handler(this, new ConnectionStateChangedEventArgs(state, errorCode, m_ConnectionInfo.RemoteAddress));
+      }
+      catch (Exception ex)
+      {
+        // A failing subscriber must not break Open, Close or the fault handling that raised it.
+        m_Trace.Trace(TraceLevel.Error, "TunnelServiceAgent.RaiseConnectionStateChanged <" + ex.Message + ">");
+        if (ex.IsFatal())
+        {
+          throw;
+        }
+      }
+    }
+
     private void OnChannelClosed(object sender, EventArgs e)
     {
       m_Trace.Trace(TraceLevel.Error, "TunnelServiceAgent.OnChannelClosed");
+
+      // Only a close not started by DestroyChannel, such as the remote side ending the session,
+      // loses a Ready channel here. DestroyChannel's callers report their own change.
+      bool lostReadyChannel = !m_DestroyingChannel && State == AgentState.Ready;
 
       // Raised by both Close and Abort, including those issued by DestroyChannel.
       State = AgentState.NotReady;
 
       CleanUpOnClose();
+
+      if (lostReadyChannel)
+      {
+        RaiseConnectionStateChanged(ConnectionStates.Disconnected, 0);
+      }
     }
     
     private void OnChannelFaulted(object sender, EventArgs e)
